Clearing part of a category node's info leaves behind details that only made sense with the cleared part. If SubcategoryId is set to null, the old ProductId stays, so a node turned back into a category still looks like a product. If ParentSubcategory is switched off, the old ParentSubcategoryName stays and reappears as current when the flag is switched on again. Clearing either value should also drop the detail that depends on it. Setting a real subcategory id or switching the flag on must leave the other values alone, and newly constructed nodes must look exactly as they do now.

SubcategoryId and ParentSubcategory are plain auto-properties today, so assigning one touches nothing else. Yet the constructors describe levels: a category-level node has neither subcategory nor product, a subcategory-level node has no product, and only the three-argument form takes a product, always together with a subcategory. That ordering holds when an object is built, and the setters are free to break it one assignment later.

The first way it breaks is through the subcategory. Take a node built with category 3, subcategory 7 and product 42. Setting SubcategoryId to null leaves 3, null, 42, a combination no constructor call produces by itself unless someone assigns the product afterwards. The forms decide what a node is by asking whether ProductId has a value, so such a node is probably handled as a product although it has been reduced to a category. With the new setter the same assignment yields 3, null, null, which is what the one-argument constructor gives for category 3.

The second way is the parent flag. Suppose ParentSubcategory is true and ParentSubcategoryName is "Shrubs". Switching the flag off today leaves "Shrubs" in place, and if the flag is later switched on for a different parent before a new name is assigned, the old name reads as though it were current. After the change, switching the flag off sets the name to null, so switching it back on starts with no name until one is supplied. An absent name is honest, while a stale one is plausible and wrong.

I put the rule in the two setters, not in the getters. A getter that hid ParentSubcategoryName while the flag is off would look tidy, but it would keep the old value underneath and bring it back the moment the flag returned, which is half of the problem. It would also hide a name assigned without raising the flag, and that can be read back today. Clearing at the moment the flag goes off removes the value for good and leaves the name's own accessors alone.

I deliberately react only to clearing. Changing SubcategoryId from 7 to 8 keeps product 42, because a product moved to another subcategory is still the same product, and code that updates the id after such a move should not lose it. For the same reason I leave CategoryId out: a subcategory moved under another category keeps its identity, so wiping the lower ids whenever the category changes would destroy valid data. Null for the subcategory and false for the flag are the two values that really say the dependent detail has nothing left to belong to.

Once the setters have side effects, the order of assignments matters, and that reaches the constructors. All three currently repeat the full set of assignments, top level first, which would still work but would rely on three copies staying in the right order. I prefer to have the three-argument constructor build on the two-argument one, and that one build on the category-only one. Each level then adds its own id after the level above is in place, and the order follows from the structure. The signatures stay as they are, so calls passing a category id, or a category and a subcategory id, still compile.

In the category-only constructor the explicit null for the product becomes superfluous, since clearing the subcategory already does that. I keep the subcategory, Updateable, Favorite and ParentSubcategory assignments there, because that is now the one place where the starting state is spelled out, and its comment should say that every node passes through it. For inputs 3, 7 and 42 the chain first gives 3, null, null with all three flags false, then fills in 7, then 42, the same result as the present body. Passing null as the product still gives a subcategory-level node.

Order of assignment also matters to outside code. Something that assigns ProductId and then sets SubcategoryId to null ends up without the product, whereas today it keeps it. Likewise, assigning the parent name and then setting the flag to false now discards the name. Both sequences ask for a contradictory node, so I accept the difference, but I want it written in the property summaries. The reverse sequences still work as before: assigning a product after the subcategory is null keeps it, since I am not adding validation to ProductId. Whether any caller relies on the first two sequences still has to be checked.

The known assignment in the tree-building form, which sets ParentSubcategory to false on a category node's tag, is harmless if that tag is freshly built, as it probably is, since there is no name to lose. Code that sets Updateable or Favorite is unaffected because neither setter involves those flags.

Tests should pin down both directions. Clearing the subcategory drops the product, while replacing 7 with 8 keeps 42. Switching the parent flag off drops the name and switching it on again does not restore it, while assigning true to the flag when a name is already present keeps that name. One check per constructor should confirm the ids and the three false flags, including the three-argument form with a null product, so that the chaining cannot quietly alter the starting state.

@@ -5,15 +5,31 @@
 /// </summary>
 public class CategoryNodeInfo
 {
+    private int? _subcategoryId;
+    private bool _parentSubcategory;
+
     /// <summary>
     /// Category Id
     /// </summary>
     public int CategoryId { get; set; }
 
     /// <summary>
-    /// Subcategory ID
+    /// Subcategory ID. Setting this to null also clears <see cref="ProductId"/>,
+    /// because a product node always belongs to a subcategory.
     /// </summary>
-    public int? SubcategoryId { get; set; }
+    public int? SubcategoryId
+    {
+        get => _subcategoryId;
+        set
+        {
+            _subcategoryId = value;
+
+            if (!value.HasValue)
+            {
+                ProductId = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Product Id
@@ -32,8 +48,21 @@
 
     /// <summary>
     /// Indicates whether the parent category is a subcategory or not.
+    /// Setting this to false also clears <see cref="ParentSubcategoryName"/>.
     /// </summary>
-    public bool ParentSubcategory { get; set; }
+    public bool ParentSubcategory
+    {
+        get => _parentSubcategory;
+        set
+        {
+            _parentSubcategory = value;
+
+            if (!value)
+            {
+                ParentSubcategoryName = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Name of the parent subcategory.
@@ -46,10 +75,10 @@
     /// <param name="categoryid">Category Id</param>
     public CategoryNodeInfo(int categoryid)
     {
-        // A category-level node: the subcategory and product stay null, and all flags start false.
+        // Every node starts as a category-level node: no subcategory, and all flags false.
+        // Clearing the subcategory clears the product as well.
         CategoryId = categoryid;
         SubcategoryId = null;
-        ProductId = null;
 
         Updateable = false;
         Favorite = false;
@@ -62,15 +91,10 @@
     /// <param name="categoryid">Category Id</param>
     /// <param name="subcategoryid">Subcategory Id</param>
     public CategoryNodeInfo(int categoryid, int subcategoryid)
+        : this(categoryid)
     {
         // A subcategory-level node with no product.
-        CategoryId = categoryid;
         SubcategoryId = subcategoryid;
-        ProductId = null;
-
-        Updateable = false;
-        Favorite = false;
-        ParentSubcategory = false;
     }
 
     /// <summary>
@@ -80,13 +104,9 @@
     /// <param name="subcategoryid">Subcategory Id</param>
     /// <param name="productid">Product Id</param>
     public CategoryNodeInfo(int categoryid, int subcategoryid, int? productid)
+        : this(categoryid, subcategoryid)
     {
-        CategoryId = categoryid;
-        SubcategoryId = subcategoryid;
+        // The product goes in last, once its subcategory is set.
         ProductId = productid;
-
-        Updateable = false;
-        Favorite = false;
-        ParentSubcategory = false;
     }
 }
